Saving an instrument whose objects point at each other is fragile today. If an object can be reached from two places, it is written out twice. It then reads back as two independent copies, so a later change to one no longer shows in the other. If the graph has a cycle, such as a child that keeps a settable reference to its parent, writing never finishes and the process dies with a stack overflow. Write, Read and Clone should keep an object reached more than once as one instance and should handle cycles. Files written before this, and files without sharing, must read and write exactly as now.

WriteValue walks the object graph by plain recursion. A simple value becomes text. An IList becomes one Item element per entry, each declared as object. Any other object becomes one element per property that GetProperties selects. Nothing remembers which objects have already been written. Two consequences follow.

First, an object reachable through two properties, or listed twice, is written in full at each place. ReadValue then builds a fresh instance for every element through Activator.CreateInstance, so the shared object comes back as separate copies.

Second, a graph with a cycle never terminates. Take a Node with a read-write Parent property and a Children list, where B sits in A's Children and B.Parent is A. Writing A reaches Children, then B, then Parent, which is A again, then A's Children, and so on until the stack overflows. A stack overflow cannot be caught, so Write, Clone and anything else calling them take the process down. A model where children know their owner is common enough that this should be supported, not avoided.

The fix has to give objects an identity in the XML. I want the first occurrence written in full, carrying an id attribute. Every later occurrence becomes an empty element carrying a ref attribute with that id. On reading, each id maps to the instance built for it, and a ref returns that same instance.

One option is to put an id on every object. I am not taking it, because it would change every file this class writes, even for graphs with no sharing. I only want ids where they are needed. That raises a problem: when WriteValue meets an object for the first time, it cannot yet know whether the object will be met again.

So Write first walks the graph once to count references, using the same traversal WriteValue uses: list entries for an IList, GetProperties otherwise. An object seen a second time has its count raised but is not walked again, which also ends cycles in this first pass. WriteValue then gives an id only to objects counted more than once. For the Node example, A is counted twice (once at the root and once through B.Parent). B and the Children list are counted once each. A's root element gets id="1", and B's Parent element becomes an empty element with ref="1". A graph with no sharing produces exactly the XML it produces today, with no new attributes at all.

Identity has to mean reference identity. A Hashtable keyed on the objects themselves would call their Equals and GetHashCode overrides. Two distinct but equal objects would then collapse into one, which is wrong. The change therefore adds a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import.

Only non-simple reference types are tracked. Simple values are written as text and have no identity worth keeping. A value type is boxed afresh each time a getter returns it, so two occurrences would never compare as the same object anyway. The counting pass must still walk into a non-simple struct's properties, though. If it did not, a cycle that passes through a struct would never raise its owner's count above one, and WriteValue would recurse forever just as today.

A getter might also return a new object on every call. Such an object is absent from the counts when WriteValue reaches it, so the count lookup comes back null. I guard for that and write the object in full without an id, which is today's behaviour. A cycle formed only through such freshly created objects still cannot be detected. That is a limit I accept.

In WriteValue, the ref case becomes its own branch between the null case and the general case. It writes nothing but the ref attribute, not even a type attribute, because ReadValue never needs the type of an object it already holds. The id attribute goes after the existing type attribute, so the type logic is unchanged. Ids are written with XmlConvert.ToString of the next free number. That keeps them culture-invariant without another import, and they serve as plain string keys on the way back.

On reading, Read passes a fresh Hashtable down the recursion, mapping id strings to objects. When an element has an id, ReadValue records its result right after creating it (or after taking the existing list), before clearing the list or reading any child. This ordering is what makes cycles read back: B's Parent element with ref="1" is read while A's children are still being filled, and A must already be registered by then. A ref is resolved before the type attribute is looked at, since a ref element has none.

Two edge cases on the reading side need care.

The first is a read-only list property whose XML is a ref, meaning the same list instance was reachable elsewhere first. That property cannot be given another list. So when ReadValue is handed an existing list and the referenced target is a different list, it clears the existing one and copies the target's items into it, then returns the target as usual. The copy holds the same item instances, but the two lists are separate afterwards. The in-place path cannot do better than that.

The second is an unknown id. Write always puts the full element before any ref to it in document order, and Read follows document order. A ref can therefore only miss if the full element was skipped on the way, which happens when a type no longer has the property named by that element. Returning null there would quietly lose data, so I throw an XmlException naming the reference, matching the style of FindType's "Unknown type" error.

Older files carry neither id nor ref attributes, so they go down exactly the path they go down now. The public Write, Read and Clone signatures stay as they are, and the callers that cast Read's result to Instrument or Clone's result to Guide are unaffected. Clone goes through Write and Read, so it now also preserves sharing within the cloned graph. WriteValue and ReadValue are private, so adding the context parameters to them is safe. The header comment, the class summary and ReadValue's summary are updated to describe the id and ref scheme.

Tests should pin down several things. Writing the parent and child graph must complete, and reading it back must give a child whose Parent is the very same instance as the root. Two list entries holding one object must read back as one instance and must show a single id and a single ref in the XML. A graph without sharing must produce XML with no id or ref attributes. A read-only list reached twice must end up with the right items. A ref whose full element sits under a property the type lacks must throw XmlException.

@@ -4,13 +4,17 @@
  * simple values become invariant text, lists become Item elements, and other objects become one
  * element per property chosen by GetProperties. ReadValue mirrors this, finding types from the
  * type attribute through FindType and filling read-only lists in place. Only what GetProperties
- * selects survives a round trip.
+ * selects survives a round trip. Before writing, CountReferences walks the same graph; an object
+ * reached more than once is written in full the first time with an id attribute and as an empty
+ * element with a ref attribute after that, which ReadValue resolves back to the same instance.
+ * This keeps shared objects shared and lets graphs with cycles be written at all.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace JalveVex.Framework.Serialization
@@ -19,12 +23,31 @@
 	/// Writes an object as XML of its public read-write properties, its collections (read-only
 	/// IList properties too) and nested objects, and reads it back. An element carries the type
 	/// of its value where that differs from the property's type; a null value is marked null.
-	/// Properties marked DesignerSerializationVisibility.Hidden are left out.
+	/// Properties marked DesignerSerializationVisibility.Hidden are left out. An object reached
+	/// more than once, whether shared or through a cycle, is written once and referred to after
+	/// that, and reads back as a single instance.
 	/// </summary>
 	public class XSerializationManager
 	{
 		private const string ItemName = "Item";
 
+		/// <summary>
+		/// Compares objects by identity, so that two distinct objects that happen to be equal are
+		/// still written separately.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer
+		{
+			public new bool Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		public static void Write(object value, string fileName)
 		{
 			using (StreamWriter writer = new StreamWriter(fileName))
@@ -37,10 +60,14 @@
 		{
 			XmlTextWriter xml = new XmlTextWriter(writer);
 			xml.Formatting = Formatting.Indented;
+			// Every object is counted before anything is written, so the first occurrence of a
+			// shared object already knows that it needs an id.
+			Hashtable counts = new Hashtable(new ReferenceComparer());
+			CountReferences(value, counts);
 			xml.WriteStartDocument();
 			// The declared type is object, so the root always carries a type attribute, which Read
 			// needs in order to know what to create.
-			WriteValue(xml, value.GetType().Name, value, typeof(object));
+			WriteValue(xml, value.GetType().Name, value, typeof(object), counts, new Hashtable(new ReferenceComparer()));
 			xml.WriteEndDocument();
 			xml.Flush();
 		}
@@ -57,7 +84,8 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(reader);
-			return ReadValue(doc.DocumentElement, typeof(object), null);
+			// Objects read so far, by the id they were written with, for ref elements to point back to.
+			return ReadValue(doc.DocumentElement, typeof(object), null, new Hashtable());
 		}
 
 		public static object Clone(object value)
@@ -124,7 +152,49 @@
 			return type;
 		}
 
-		private static void WriteValue(XmlTextWriter xml, string name, object value, Type declaredType)
+		private static bool IsTracked(Type type)
+		{
+			// Simple values are written as text and value types are boxed afresh on every read of
+			// a property, so only other reference types have an identity worth keeping.
+			return !type.IsValueType && !IsSimple(type);
+		}
+
+		/// <summary>
+		/// Walks the graph as WriteValue does and counts how often each tracked object is reached.
+		/// </summary>
+		private static void CountReferences(object value, Hashtable counts)
+		{
+			if (value == null)
+				return;
+			Type type = value.GetType();
+			if (IsSimple(type))
+				return;
+			if (!type.IsValueType)
+			{
+				object count = counts[value];
+				if (count != null)
+				{
+					// Seen before: count it again but do not walk it twice, which also ends cycles.
+					counts[value] = (int)count + 1;
+					return;
+				}
+				counts[value] = 1;
+			}
+			// A value type is still walked, since a cycle may run through one of its properties.
+			if (value is IList)
+			{
+				foreach (object item in (IList)value)
+					CountReferences(item, counts);
+			}
+			else
+			{
+				foreach (PropertyInfo p in GetProperties(type))
+					CountReferences(p.GetValue(value, null), counts);
+			}
+		}
+
+		private static void WriteValue(XmlTextWriter xml, string name, object value, Type declaredType,
+			Hashtable counts, Hashtable ids)
 		{
 			xml.WriteStartElement(name);
 			if (value == null)
@@ -132,6 +202,12 @@
 				// Null is marked explicitly, since an empty element would otherwise read back as
 				// an empty string or a new object.
 				xml.WriteAttributeString("null", "true");
+			}
+			else if (IsTracked(value.GetType()) && ids.Contains(value))
+			{
+				// Already written in full under this id. ReadValue hands back the object it read
+				// for it, so neither a type attribute nor any content is needed.
+				xml.WriteAttributeString("ref", (string)ids[value]);
 			}
 			else
 			{
@@ -140,6 +216,16 @@
 				// one. List items are declared as object, so every item carries one.
 				if (type != declaredType)
 					xml.WriteAttributeString("type", GetTypeName(type));
+				// The first occurrence of an object that CountReferences saw more than once gets
+				// the next id. An object a getter creates afresh was never counted and is written
+				// in full each time, as before.
+				object count = IsTracked(type) ? counts[value] : null;
+				if (count != null && (int)count > 1)
+				{
+					string id = XmlConvert.ToString(ids.Count + 1);
+					ids[value] = id;
+					xml.WriteAttributeString("id", id);
+				}
 				if (IsSimple(type))
 				{
 					xml.WriteString(TypeDescriptor.GetConverter(type).ConvertToInvariantString(value));
@@ -147,12 +233,12 @@
 				else if (value is IList)
 				{
 					foreach (object item in (IList)value)
-						WriteValue(xml, ItemName, item, typeof(object));
+						WriteValue(xml, ItemName, item, typeof(object), counts, ids);
 				}
 				else
 				{
 					foreach (PropertyInfo p in GetProperties(type))
-						WriteValue(xml, p.Name, p.GetValue(value, null), p.PropertyType);
+						WriteValue(xml, p.Name, p.GetValue(value, null), p.PropertyType, counts, ids);
 				}
 			}
 			xml.WriteEndElement();
@@ -160,12 +246,15 @@
 
 		/// <summary>
 		/// Reads the element as a value of the declared type; a collection is read into the
-		/// existing one where it is given.
+		/// existing one where it is given. An element with an id is recorded in objects before its
+		/// children are read, so that a ref inside it can already point back to it.
 		/// </summary>
-		private static object ReadValue(XmlElement element, Type declaredType, object existing)
+		private static object ReadValue(XmlElement element, Type declaredType, object existing, Hashtable objects)
 		{
 			if (element.GetAttribute("null") == "true")
 				return null;
+			if (element.HasAttribute("ref"))
+				return ReadReference(element.GetAttribute("ref"), existing, objects);
 			Type type = element.HasAttribute("type") ? FindType(element.GetAttribute("type")) : declaredType;
 			if (IsSimple(type))
 				return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(element.InnerText);
@@ -173,6 +262,9 @@
 			// The true argument allows a non-public parameterless constructor. A type without any
 			// parameterless constructor throws MissingMethodException here.
 			object result = existing != null ? existing : Activator.CreateInstance(type, true);
+			// Recorded before the children are read, so that a cycle back to this object resolves.
+			if (element.HasAttribute("id"))
+				objects[element.GetAttribute("id")] = result;
 			IList list = result as IList;
 			// Clearing first makes the list match the file, dropping any items a constructor had
 			// already put into an existing collection.
@@ -185,7 +277,7 @@
 					continue;
 				if (list != null)
 				{
-					list.Add(ReadValue(child, typeof(object), null));
+					list.Add(ReadValue(child, typeof(object), null, objects));
 					continue;
 				}
 				PropertyInfo p = type.GetProperty(child.Name, BindingFlags.Public | BindingFlags.Instance);
@@ -194,11 +286,31 @@
 				if (p == null)
 					continue;
 				if (p.GetSetMethod() != null)
-					p.SetValue(result, ReadValue(child, p.PropertyType, null), null);
+					p.SetValue(result, ReadValue(child, p.PropertyType, null, objects), null);
 				else if (typeof(IList).IsAssignableFrom(p.PropertyType))
-					ReadValue(child, p.PropertyType, p.GetValue(result, null));
+					ReadValue(child, p.PropertyType, p.GetValue(result, null), objects);
 			}
 			return result;
+		}
+
+		private static object ReadReference(string id, object existing, Hashtable objects)
+		{
+			object target = objects[id];
+			// An object is always written in full before any ref to it, so an unknown id means the
+			// full element was skipped on the way, most likely for a property the type lacks.
+			if (target == null)
+				throw new XmlException("Unknown reference " + id);
+			// A read-only list property cannot be given another list, so the items of the shared
+			// list are copied into the one the property already holds.
+			IList existingList = existing as IList;
+			IList targetList = target as IList;
+			if (existingList != null && targetList != null && !ReferenceEquals(existingList, targetList))
+			{
+				existingList.Clear();
+				foreach (object item in targetList)
+					existingList.Add(item);
+			}
+			return target;
 		}
 	}
 }
